Every instance of this three-button cell builds three identical 14-pixel fonts, one per button. The grid list probably builds a cell template for each row, so a long list creates and keeps thousands of font objects, each holding a GDI handle that is never released. Scrolling and filling large lists should not pay for this. The buttons must look exactly as they do today.

InitializeComponent runs from the constructor, and for each of dButtonEdit, dButtonExport and dButtonDelete it calls new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel). The three fonts are identical. A grid-list cell template is probably instantiated once per row, which makes this constructor a hot path: every row triggers three font lookups and three new native font objects. Nothing in the class disposes them, so they live until the finalizer gets to them. For a list of 50 rows the present code creates 150 fonts. With one shared font it creates one, once, no matter how many rows are added or rebuilt.

The fix I want is a single static readonly Font on the class, created with the same family, size, style and unit, and assigned to all three buttons. A Font is immutable once built, so sharing one instance is safe across buttons and instances. The buttons only read it when they measure and draw their text. I considered caching per instance, which would cut the count from three to one per row. That still grows with the row count and fixes only part of the problem. I also considered disposing the fonts when the template is disposed, but that adds lifetime code and still pays the creation cost on every row. A shared static removes both costs. The colours passed to Color.FromArgb are plain structs and cost nothing worth caching, so I leave them inline, in the same designer-like style as the rest of the method.

There is one edge case to watch. If DuiButton or DSkin disposed the font of a control when the control is disposed, a shared font would break every other row after the first one is torn down. Standard WinForms controls do not dispose an assigned Font, and DSkin's DirectUI controls probably follow the same rule, but this still has to be checked against the library's behaviour. Because of that dependency, the comment on the new field states that the font is shared and must never be disposed, so nobody later adds a Dispose call for it. All access happens on the UI thread, so initializing the static field has no threading concern. The layout comment about the 60-wide buttons at 12, 78 and 144 stays true, because nothing about position or size changes.

Nothing outside InitializeComponent and the field list needs to change. The click handlers and their SendTask calls with "Edit", "Export" and "Delete" stay as they are.

A test should build two GridListExport instances and check, by reflection over the private button fields or through Controls, that every button's Font is the very same reference across both instances. It should also pin down that the font's Name, Size (14), Style (Regular) and Unit (Pixel) match the current values, so the text renders the same as before.

@@ -12,6 +12,13 @@
         private DuiButton dButtonEdit;
         private DuiButton dButtonExport;
         private DuiButton dButtonDelete;
+
+        /// <summary>
+        /// One font shared by every button of every instance. A template is built for each row of the
+        /// grid list, so creating a font per button would allocate three font handles per row. The
+        /// buttons only read this font; it must never be disposed.
+        /// </summary>
+        private static readonly Font ButtonFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
 
         public GridListExport()
         {
@@ -29,7 +36,7 @@
             dButtonDelete = new DuiButton();
             dButtonEdit.BaseColor = Color.FromArgb(35, 159, 253);
             dButtonEdit.ButtonStyle = ButtonStyles.Radius;
-            dButtonEdit.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            dButtonEdit.Font = ButtonFont;
             dButtonEdit.HoverColor = Color.Empty;
             dButtonEdit.Location = new Point(12, 7);
             dButtonEdit.Name = "dButtonEdit";
@@ -40,7 +47,7 @@
             dButtonEdit.MouseClick += DButtonEdit_MouseClick;
             dButtonExport.BaseColor = Color.FromArgb(0, 159, 105);
             dButtonExport.ButtonStyle = ButtonStyles.Radius;
-            dButtonExport.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            dButtonExport.Font = ButtonFont;
             dButtonExport.HoverColor = Color.Empty;
             dButtonExport.Location = new Point(78, 7);
             dButtonExport.Name = "dButtonExport";
@@ -51,7 +58,7 @@
             dButtonExport.MouseClick += DButtonExport_MouseClick;
             dButtonDelete.BaseColor = Color.FromArgb(254, 86, 35);
             dButtonDelete.ButtonStyle = ButtonStyles.Radius;
-            dButtonDelete.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            dButtonDelete.Font = ButtonFont;
             dButtonDelete.HoverColor = Color.Empty;
             dButtonDelete.Location = new Point(144, 7);
             dButtonDelete.Name = "dButtonDelete";
